The two debug file flags each report changes on their own, and nothing keeps those reports from overlapping each other or Dispose. Two reports arriving together can both start the logger and both call debuggingChanged. A report arriving during Dispose can start the logger again after it was stopped. Flag changes should be handled one at a time and ignored once the driver is disposed.

onChangedDebug hands every flag report straight to onSettingsChanged. That method reads the flags, compares the result with this.isTesting and then writes the new state: it updates isTesting, Settings.isTesting, starts or stops the logger, sets nd.onConsole and calls debuggingChanged. The compare and the writes are separate steps with nothing around them. Two SOLNOTECFileFlag instances are started, and each probably watches its file on its own timer or thread, so two reports can run this at once. Dispose stops the logger with debugger()?.Stop(), but a report that is already inside onSettingsChanged can still reach debugger().Start() after that.

Example one: the driver is built not testing, and the "debug" flag and the assembly flag become set close together. Today both reports compute true and both see this.isTesting as false. Both print the "=isTesting" line, both call debugger().Start(), and debuggingChanged(true) runs twice. With the change, the first report sets this.isTesting to true. The second report then finds true equal to true and returns at the existing early return. Example two: Dispose has stopped the logger while a report that just saw a flag set is still running. Today that report starts the logger again on a disposed driver and leaves it running. With the change, that report either finishes before Dispose takes the lock, and Dispose then stops the logger, or it finds dDisposed set and does nothing.

I serialize at onChangedDebug, not inside onSettingsChanged. onChangedDebug is the only path the flags use, so one lock there covers both flags without reindenting the whole evaluation. A new private lock object and a dDisposed field go next to the other debug fields. The C# lock is re-entrant, so a flag that reports synchronously from Start() during establishDebugging, on the constructor's thread, does not block itself.

In Dispose I keep the existing release order: key, assembly flag, debug flag, logger. The two flags are released outside the lock on purpose. A flag's Dispose may wait for a report it is still delivering, and that report may be waiting for the lock, so holding the lock there risks a deadlock. After the flags are released, Dispose takes the lock, sets dDisposed and stops the logger. A report that ran in the gap is undone by that Stop, and any later report returns early. A flag disposed inside the lock, if that ever happened, would also be ignored through dDisposed.

Nothing a caller sees changes apart from the missing duplicate and late calls. The overriding Dispose still calls base.Dispose(). debuggingChanged keeps its signature and still runs last, once per real transition. onSettingsChanged keeps its early return. A test should fire both flags' onChanged from two threads at once and check that debuggingChanged runs once. Another should fire onChanged after Dispose and check that the logger stays stopped and debuggingChanged is not called.

@@ -34,6 +34,8 @@
         private SOLNOTECFileFlag   dFlag      = null; // the debug file flag for turning on debugging
         private bool            dDebug     = false; // debug prints to CrestronConsole
         private string          dId        = "SOLNOTEC"; // device identifier for CrestronConsole messages
+        private readonly object dLock      = new object(); // serializes debug flag changes and disposal
+        private bool            dDisposed  = false; // set by Dispose so late flag changes are ignored
 
 // constructors
 
@@ -124,9 +126,18 @@
             onConsole?.Invoke("Dispose");
 
             loggerKey()?.Dispose();
+            // The flags are released outside the lock: a flag may wait for a change it is still
+            // delivering, and that change waits for the lock in onChangedDebug.
             assemblyFlag()?.Dispose();
             debugFlag()?.Dispose();
-            debugger()?.Stop();
+
+            // A change delivered before the flags stopped may still be running, so the logger is
+            // stopped under the lock and any later change sees dDisposed and is ignored.
+            lock (dLock)
+            {
+                dDisposed = true;
+                debugger()?.Stop();
+            }
 
             // Own resources are released before the base is disposed.
             base.Dispose();
@@ -348,8 +359,14 @@
 
         private void onChangedDebug(bool state)
         {
-            // The reported state is ignored; onSettingsChanged re-reads both flags itself.
-            onSettingsChanged();
+            // Both flags can report at the same time, so evaluations run one at a time and stop
+            // once the driver is disposed. The reported state is ignored; onSettingsChanged
+            // re-reads both flags itself.
+            lock (dLock)
+            {
+                if (dDisposed) return;
+                onSettingsChanged();
+            }
         }
 
         private void onLicensedChanged()
